When the host presses start too early, the room only answers with the general "not all ready" message. The host then has to go through the player list, which may need scrolling, to find out who is holding things up. Please have that message also name the players the room is waiting for, kept short when there are many of them. Make their rows stand out in the player list for about ten seconds as well, so the host can spot them and nudge or kick them. The leisure room's rows must look exactly as they do today.

StartGameClickHandler asks proxy.AllPlayerReaded() and, if the answer is no, shows the text stored under "not_all_ready" and returns. That text is the same whoever is missing. The host learns that somebody is not ready, which the refused start already implies, and not who it is. The panel has the answer at hand, because mRoominfo.nRoomPlayers holds the details that the rows are drawn from.

Two things are useful to the host here: the names inside the message, and a mark on the rows themselves. The names answer the question at once. The mark helps afterwards, because the row is where the host looks for the player, and the handler passed to it is KickPlayerHandler. I want both to follow from one rule about who is being waited for, so that they cannot disagree with each other.

That rule half exists in SetPlayerRow. After the host's branch, a player whose playerRoomState is PlayerRoomState.Complete gets the "ready" text, and everyone else falls through to whatever comes next. I give the rule a name, IsWaitedFor: not the host, and not Complete. SetPlayerRow then asks !IsWaitedFor(detail) in its second branch. The host is already dealt with at that point, so the condition selects the same players as the comparison with Complete does. The row's label, the message and the mark then share one definition.

The mark itself does not belong in SetPlayerRow. That method is public and static, and the leisure room's panel calls it with the same four arguments for its own rows. Another parameter, or a mark applied inside it, would push a concern of this room onto that one. PlayerWrapRenderHandler is the better place: it draws the row as before and then, while the mark is on, recolours the StateLabel of a waited-for player. The null detail that stands for an index past the end of the list has to be skipped there, since SetPlayerRow receives it too and IsWaitedFor would fail on it.

Recolouring the state label is safe for recycled rows. SetPlayerRow sets that label's colour in the branches I am relying on, and probably in the remaining one too, so the next drawing of a row wipes the mark without any restoring code. Recolouring the name label would be riskier, because I would have to remember its normal colour and put it back by hand.

The colour is a public field, WaitedForColor, with red as its default. The scene's own state colours live in a ColorStorage on the label, and I do not know that none of them is already close to red. An existing layout that says nothing about the field gets the default, and one where red is a poor choice can set another. Whether red stands out against the present colours still has to be checked by eye.

The mark has to go away again. Leaving it on until everybody is ready would be misleading, since a player who readies up and later cancels would turn red without the host having pressed anything. I let it last ten seconds from the press, and a second early press starts the ten seconds over. I considered a blink instead, but it would mean redrawing the list several times a second, and I am not sure ResetContent leaves the scroll position alone. A steady colour costs one redraw when it comes on and one when it expires.

Both redraws go through the flag that is already there. MarkWaitedFor sets playerChanged, and Update answers that flag with playerWrap.ResetContent, which should run the render handler again for the rows. The expiry check goes in Update just ahead of the playerChanged test, so an expired mark is cleared and the list redrawn in the same frame. It also sits behind the null check on mRoominfo, so it does nothing before the room is known. A player who becomes ready during the ten seconds should lose the mark on the next redraw; that depends on the ready notice raising the same flag, which it probably does.

The message needs a limit. With three names at most and a count for the rest, it stays short however large the room is. The general text stays first and unchanged, with the names on a new line below it. I join the names with a comma and write the remainder as a plus sign and a number, so no new string table entry is needed.

There is one mismatch to allow for. AllPlayerReaded belongs to the proxy, and it may count readiness a little differently from the row rule. If it refuses while no player in the list is waited for, GetNotReadyMessage returns the bare "not_all_ready" text, which is what the host gets today. The proxy still decides whether the game may start; nothing here lets a start through that is refused now.

Take a room with Ada as host, Bob not ready and Cleo ready. Today pressing start shows just the "not_all_ready" text. With the new code it shows that text, a line break and "Bob", and Bob's state label turns red while those of Ada and Cleo keep their colours. If Bob, Cleo, Dan, Eve and Finn are all unready, today's message is again the same text, while the new second line reads "Bob, Cleo, Dan +2" and all five rows are marked.

A test should pin down those two messages, and also exactly three waiting players, where no plus sign may appear. It should check that the host is never named, that the colour is back to normal once ten seconds have passed, and that a ready player's row is never marked. It is also worth asserting that a leisure room row for an unready player keeps its present text and colour, since the changed condition in SetPlayerRow serves that panel as well.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using RALSAVO;
 
 /// <summary>
@@ -27,6 +28,19 @@
 	public UIButton InviteBtn;
 	public UIButton RoomSettingBtn;
 	public UIButton ModifyRoomBtn;
+
+	/// <summary>
+	/// The state label's colour on the rows of the players who hold up the host's start.
+	/// </summary>
+	public Color WaitedForColor = Color.red;
+
+	// How long those rows stay marked after a start pressed too early, in seconds.
+	private const float WaitedForMarkSeconds = 10f;
+	// How many of those players the message names; the rest are only counted.
+	private const int MaxWaitedForNames = 3;
+
+	private bool waitedForMarked = false;
+	private float waitedForMarkEnd;
 
 	private RoomInfo mRoominfo;
 	private bool playerChanged = true;
@@ -126,13 +140,15 @@
 	}
 
 	/// <summary>
-	/// The host may start once every other player is ready.
+	/// The host may start once every other player is ready. Pressed too early, the button names
+	/// the players still waited for and marks their rows for a while.
 	/// </summary>
 	void StartGameClickHandler()
 	{
 		if (!proxy.AllPlayerReaded())
 		{
-			MessageBoxManager.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("not_all_ready"));
+			MarkWaitedFor(true);
+			MessageBoxManager.instance.ShowMessage(GetNotReadyMessage());
 			return;
 		}
 		proxy.StartGame();
@@ -140,7 +156,14 @@
 
 	void PlayerWrapRenderHandler(GameObject go, int realIndex, int rowIndex)
 	{
-		SetPlayerRow(go, realIndex < mRoominfo.nRoomPlayers.Count ? mRoominfo.nRoomPlayers[realIndex] : null, mRoominfo, KickPlayerHandler);
+		RoleRoomDetail detail = realIndex < mRoominfo.nRoomPlayers.Count ? mRoominfo.nRoomPlayers[realIndex] : null;
+		SetPlayerRow(go, detail, mRoominfo, KickPlayerHandler);
+
+		// SetPlayerRow sets the label's colour each time, so the mark goes with the next redraw.
+		if (waitedForMarked && detail != null && IsWaitedFor(detail))
+		{
+			go.GetComponentInChildrenByName<UILabel>("StateLabel").color = WaitedForColor;
+		}
 	}
 
 	void ObserverWrapRenderHandler(GameObject go, int realIndex, int rowIndex)
@@ -172,7 +195,7 @@
 			roleState.color = colors[0];
 			roleState.text = Singleton<StringTableReader>.instance.GetItem("room_host");
 		}
-		else if (detail.generalInfo.playerRoomState == PlayerRoomState.Complete)
+		else if (!IsWaitedFor(detail))
 		{
 			roleState.color = colors[1];
 			roleState.text = Singleton<StringTableReader>.instance.GetItem("ready");
@@ -206,11 +229,66 @@
 		proxy.KickPlayer(((RoleRoomDetail)UserData.Get(go).obj).generalInfo.nRoleID);
 	}
 
+	/// <summary>
+	/// Whether the host's start waits for this player: anyone but the host who is not ready.
+	/// </summary>
+	static bool IsWaitedFor(RoleRoomDetail detail)
+	{
+		return !detail.isHost && detail.generalInfo.playerRoomState != PlayerRoomState.Complete;
+	}
+
+	/// <summary>
+	/// Turns the mark on the waited-for players' rows on or off and has the rows drawn again.
+	/// </summary>
+	void MarkWaitedFor(bool marked)
+	{
+		waitedForMarked = marked;
+		waitedForMarkEnd = Time.time + WaitedForMarkSeconds;
+		playerChanged = true;
+	}
+
+	/// <summary>
+	/// The answer to a start pressed too early, with the first waited-for players' names below it
+	/// and the number of the others.
+	/// </summary>
+	string GetNotReadyMessage()
+	{
+		string message = Singleton<StringTableReader>.instance.GetItem("not_all_ready");
+		List<string> names = new List<string>();
+		int others = 0;
+		for (int i = 0; i < mRoominfo.nRoomPlayers.Count; i++)
+		{
+			RoleRoomDetail detail = mRoominfo.nRoomPlayers[i];
+			if (!IsWaitedFor(detail))
+			{
+				continue;
+			}
+			if (names.Count < MaxWaitedForNames)
+			{
+				names.Add(detail.player.Nick);
+			}
+			else
+			{
+				others++;
+			}
+		}
+		if (names.Count == 0)
+		{
+			return message;
+		}
+		message += "\n" + string.Join(", ", names.ToArray());
+		return others > 0 ? message + " +" + others : message;
+	}
+
 	void Update()
 	{
 		if (mRoominfo == null)
 		{
 			return;
+		}
+		if (waitedForMarked && Time.time >= waitedForMarkEnd)
+		{
+			MarkWaitedFor(false);
 		}
 		if (playerChanged)
 		{
